The concentration converter cannot tell a view whether a conversion can run. A view has no way to disable its Convert action until the value and the constants needed for the chosen pair of units are filled in. Expose one bindable flag for that, which stays current as units and inputs change.

Today the class publishes four flags: NeedMwSol, NeedDensSol, NeedDensAll and NeedCharge. They are derived from NeedConstant. When InputUnit or OutputUnit changes, the PropertyChanged handler recomputes the mask and raises their notifications. Nothing combines those flags with the values actually entered. Converter passes InMwSol, InDensAll and the others straight into the StaticConverter formulas, and every BigReal property starts out null. A view that calls Converter too early hands nulls to those formulas. The view could repeat the same "needed and missing" check for each constant itself, but that logic belongs here, next to the mask it depends on.

I will add a read-only CanConvert property. It is false while InConc is null, or while any constant whose Need flag is set is still null. Otherwise it is true. I use ReferenceEquals for the null tests because BigReal may overload ==, and a null operand must not reach that overload. The property stays advisory. Converter keeps its current behaviour, so existing callers that set their inputs and then call Converter see no difference. The ConvertPage flow is one example, and so are the tests that convert 1 M to g/L.

CanConvert has no setter, so its notification has to be raised by hand. When the units change, the handler raises it after the four Need* notifications. The handler also raises it when InConc, InMwSol, InDensSol, InDensAll or InCharge changes. Raising "CanConvert" sends the handler back into itself, but it matches neither branch, so nothing loops. I also extend the handler's summary comment so it names the new notification.

Take units Molar to gL with InConc 1 and no InMwSol. NeedMwSol is true, so CanConvert is false. Once InMwSol is set to 5844/100, CanConvert becomes true. Converter then gives 58.44 as before. With equal units, ChangeNeed probably clears every flag, so only InConc matters. A test should pin down both states of the g/L case. It should also check that changing OutputUnit back to Molar turns CanConvert true without any MwSol, and that a PropertyChanged event for "CanConvert" fires when InMwSol is assigned.

@@ -98,6 +98,7 @@
 		/// <summary>
 		/// The Need* properties have no setters, so after NeedConstant is updated their change
 		/// notifications are raised here by hand; other property changes leave the mask alone.
+		/// CanConvert has no setter either, so it is re-announced whenever a unit or an input changes.
 		/// </summary>
 		protected void Concentration_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
@@ -108,7 +109,11 @@
 				OnPropertyChanged("NeedDensAll");
 				OnPropertyChanged("NeedDensSol");
 				OnPropertyChanged("NeedMwSol");
+				OnPropertyChanged("CanConvert");
 			}
+			else if (e.PropertyName == "InConc" || e.PropertyName == "InMwSol" || e.PropertyName == "InDensSol"
+				|| e.PropertyName == "InDensAll" || e.PropertyName == "InCharge")
+				OnPropertyChanged("CanConvert");
 		}
 
 		public bool NeedMwSol
@@ -129,6 +134,22 @@
 		public bool NeedCharge
 		{
 			get { return (NeedConstant & StaticConverter.Need.Charge) != 0; }
+		}
+
+		/// <summary>
+		/// True when InConc is set and every constant flagged by the Need* properties has a value.
+		/// Converter does not check it; it tells a view when calling Converter makes sense.
+		/// </summary>
+		public bool CanConvert
+		{
+			get
+			{
+				return !ReferenceEquals(InConc, null)
+					&& !(NeedMwSol && ReferenceEquals(InMwSol, null))
+					&& !(NeedDensSol && ReferenceEquals(InDensSol, null))
+					&& !(NeedDensAll && ReferenceEquals(InDensAll, null))
+					&& !(NeedCharge && ReferenceEquals(InCharge, null));
+			}
 		}
 
 		protected StaticConverter.Need NeedConstant { get; set; }
